Setting the OpenAccess trace switch to Verbose tells us nothing more about a failure than lower levels do. An error event carries one number and message for SQL Server, or just the outer exception's type and message for anything else. At Verbose, failed commands and failed connection calls should also report number, class, state, procedure and line for every server error, the error code of other database providers' exceptions, and the whole chain of underlying causes. This should follow today's text in the same event. Below Verbose, the trace output must stay exactly as it is.

The error text is built in four spots, two for commands and two for connection calls. In each pair, an exception that is a SqlException gives its Number, a colon and its Message, while anything else gives its type, a colon and its Message, with the connection string appended in the connection case. None of these expressions depends on the switch level, so a person who turns the switch up to Verbose to chase a failure gets the same error line as before.

What gets lost is substantial. A SqlException holds a collection of errors, and its Number property speaks only for the first of them. The framework joins the messages of all errors into Message, so the words survive, but the later numbers do not, and neither do the class, the state, the procedure name or the line within the batch. For a failure inside a stored procedure, the last two are usually what one needs first.

The other branch loses more. A provider that is not SqlClient has its exception printed as type and message, although DbException offers an ErrorCode. And if some layer wraps the provider's exception, the test for SqlException looks only at the outermost object, so the real cause leaves no trace at all. In an assembly whose namespace calls itself generic, other providers and wrapped failures are probably ordinary cases.

I tie the extra text to Verbose because the switch already has that level and TraceSwitch exposes it as TraceVerbose. A second switch or a separate configuration key would mean one more thing to set up for the same question of how much to log. Adding the detail at every level is simpler still, but it would lengthen lines that people may already search or parse, so the lower levels keep their exact text.

The detail comes from one helper, ErrorDetail, which returns an empty string unless Verbose is on. All four expressions append its result at the end. Concatenating an empty string changes nothing, which makes the promise about lower levels easy to check, and at Verbose the present text is still the beginning of the event. I prefer this to separate extra events, because AdoEvent takes a single text next to the hashes, and one event per failure keeps the detail attached to the right connection and command without matching lines up afterwards.

A second helper, AppendCodes, writes the codes of one exception and is used both for the outer exception and for each inner one. It tests for SqlException first and leaves after writing its errors, because SqlException is itself a DbException and would otherwise receive the general code as well. Each server error becomes a bracketed group. I do not repeat the individual messages there, since Message already contains them in the same order as the collection.

Take a SqlException with two errors: 547 with the message "Insert conflicted.", class 16, state 0, procedure AddOrder, line 12, and 3621 with the message "Statement terminated.", class 0, state 0, same procedure and line. Today the text is 547, a colon and the two messages joined by the framework; 3621 appears nowhere. At Verbose that same text is followed by " [error 547, class 16, state 0, procedure AddOrder, line 12] [error 3621, class 0, state 0, procedure AddOrder, line 12]". At Info it remains what it is today.

Now take an InvalidOperationException with the message "Execute failed" around an OleDbException with the message "Login timeout" and ErrorCode -2147467259. The present command text is "System.InvalidOperationException:Execute failed" and stops there. At Verbose it continues with " caused by System.Data.OleDb.OleDbException:Login timeout [code 0x80004005]". I print the code in hexadecimal because ErrorCode is normally an HRESULT, and that is the form in which people look those up. A provider that puts a small native number there still gets a correct value, only in a less familiar notation.

There are a few edges to settle. A server error outside any procedure has an empty procedure name, so I leave that part out of the group instead of printing a label with nothing behind it. An exception that is not a DbException and has no inner exception produces no detail even at Verbose, which is right, because there is nothing more to say about it. The inner chain is followed to its end without a limit; such chains are short in practice, and the innermost entry is often the useful one.

In the connection case the detail goes after the connection string, not between the message and the string, so that the existing part stays in one piece. The catch around reading that string remains where it is and does not need to cover the new call, which reads only from the exception and never touches the connection. The length of the text is worth a look: AdoEvent probably stores it as given, but that still has to be checked in case it shortens long texts.

Callers need no change. PreparedStatementImp hands its command and the exception to Trace.WriteLine when Trace.Enabled is set, and the signatures of both error methods remain as they are. The comments in the two SQL branches say that only the number and message are printed, which is no longer true at Verbose, so they have to say so. The summary on mySwitch is the natural place to explain what the level does. StringBuilder needs the System.Text namespace.

A test should attach a listener and compare the event text at Info and at Verbose for the same exception, checking that the Info text is unchanged and is a prefix of the Verbose one. A wrapped exception with a small DbException subclass inside covers the chain and the code format without a database. A SqlException cannot be constructed publicly, so the bracketed groups need either a real server error or reflection, ideally with one error inside a procedure and one outside.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace OpenAccess.RT.Adonet2Generic.Impl
 {
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Switch named OpenAccess; its level is read from application configuration by the
-		/// TraceSwitch machinery.
+		/// TraceSwitch machinery. At level Verbose the error events also carry the provider's
+		/// error codes and the chain of inner exceptions.
 		/// </summary>
 		private static TraceSwitch mySwitch;
 
@@ -66,6 +68,64 @@
 				return "";
 			}
 		} // end SafeConnectionString
+
+		/// <summary>
+		/// Detail that error events carry after their normal text when the switch is at Verbose:
+		/// the codes of the exception itself, then every inner exception with its own codes.
+		/// Empty at all lower levels, so that the normal text stays as it is.
+		/// </summary>
+		private static String ErrorDetail (Exception e)
+		{
+			if (!mySwitch.TraceVerbose) return "";
+			StringBuilder sb = new StringBuilder ();
+			AppendCodes (sb, e);
+			Exception inner = e.InnerException;
+			while (inner != null)
+			{
+				sb.Append (" caused by ");
+				sb.Append (inner.GetType ());
+				sb.Append (":");
+				sb.Append (inner.Message);
+				AppendCodes (sb, inner);
+				inner = inner.InnerException;
+			} // end while
+			return sb.ToString ();
+		} // end ErrorDetail
+
+		/// <summary>
+		/// Appends one group per server error for a SqlException, or the general error code for
+		/// the exception of any other provider; other exceptions have no codes to append.
+		/// </summary>
+		private static void AppendCodes (StringBuilder sb, Exception e)
+		{
+			SqlException se = e as SqlException;
+			if (se != null)
+			{
+				// the messages are not repeated here, because 
+				// se.Message already contains all of them:
+				foreach (SqlError err in se.Errors)
+				{
+					sb.Append (" [error ").Append (err.Number);
+					sb.Append (", class ").Append (err.Class);
+					sb.Append (", state ").Append (err.State);
+					if (err.Procedure != null && err.Procedure.Length > 0)
+					{
+						sb.Append (", procedure ").Append (err.Procedure);
+					}
+					sb.Append (", line ").Append (err.LineNumber);
+					sb.Append ("]");
+				} // end foreach
+				return;
+			}
+			DbException de = e as DbException;
+			if (de != null)
+			{
+				// usually an HRESULT, therefore hexadecimal
+				sb.Append (" [code 0x");
+				sb.Append (de.ErrorCode.ToString ("X8"));
+				sb.Append ("]");
+			}
+		} // end AppendCodes
 
 		private static void WriteLine (AdoEvent ev)
 		{
@@ -134,15 +194,16 @@
 			if (se != null)
 			{
 				// this is a SQL exception from Server Exception;
-				// we only print the error number and message.
+				// we only print the error number and message,
+				// plus the details at level Verbose.
 				WriteLine (new AdoEvent (AdoEvent.ERROR, 
-					"" + se.Number + ":" + se.Message,
+					"" + se.Number + ":" + se.Message + ErrorDetail (e),
 					hash (conn), hash (txn), hash (cmd)));
 			}
 			else
 			{
 				WriteLine (new AdoEvent (AdoEvent.ERROR, 
-					"" + e.GetType () + ":" + e.Message,
+					"" + e.GetType () + ":" + e.Message + ErrorDetail (e),
 					hash (conn), hash (txn), hash (cmd)));
 			}
 		} // end WriteLine
@@ -164,9 +225,10 @@
 			if (se != null)
 			{
 				// this is a SQL exception from Server Exception;
-				// we only print the error number and message.
+				// we only print the error number and message,
+				// plus the details at level Verbose.
 				WriteLine (new AdoEvent (call, 
-					"" + se.Number + ":" + se.Message,
+					"" + se.Number + ":" + se.Message + ErrorDetail (e),
 					hash (con), 0, 0));
 			}
 			else
@@ -183,7 +245,7 @@
 				{
 				}
 				WriteLine (new AdoEvent (call, 
-					"" + e.GetType () + ":" + e.Message + csStr,
+					"" + e.GetType () + ":" + e.Message + csStr + ErrorDetail (e),
 					hash (con), 0, 0));
 			}
 		} // end WriteLine
